The link tests cover framing with one hand-picked split of the stream, a single broken frame and a single CRC example. A reassembly bug that only shows when a frame is cut at some other byte, or when bytes trickle in one at a time, would pass. So would a checksum counter that only counts the first broken frame, or a CRC routine that only matches the one Modbus request the test uses. The suite should check framing at every cut point and byte by byte, and count broken frames that repeat. It should check CRC16 against several well-known Modbus RTU messages and the standard check string.

The present framing test, FramesArriveWholeFromAnyChunks, builds three frames with Frame.ToBytes. It sends them through Deliver in four chunks. The chunks are two noise bytes plus the first three bytes of frame a, then a[3..10], then a[10..], then b and c joined. That covers a handful of boundaries, mainly inside the header of a. It says nothing about a cut that falls inside the CRC, right after the length field, or one byte before the end flag. Those are the places where a reassembly buffer tends to get its offsets wrong. The file header claims the channel cuts frames out of the stream "however the bytes are split", and one fixed split does not back that claim.

The first addition delivers frames one byte at a time. Deliver already takes params byte[][] and sleeps 20 ms between chunks, so the helper only has to turn a byte array into an array of one-byte arrays. I put a small static Singles next to Content and Join, in the same style. The test feeds a noise byte 0x01 ahead of two frames, the same kind of leading noise the existing test uses. a has 8 content bytes and b has 4, from Content(1, 8) and Content(50, 4). Frame a is 8 + 13 = 21 bytes, as the comment in the bad-frame test states, and b should come to 17, so about 39 single-byte writes. At 20 ms each that stays near 0.8 s, well inside what Deliver waits for.

The second addition walks every cut point. It joins two frames into one array, both, and for each cut from 1 to both.Length - 1 it delivers both[..cut] and both[cut..] as two chunks. It expects exactly Content(1, 8) and Content(20, 4) every time. For cut = 1 the channel first sees only the opening byte of a. For cut = 21 the boundary falls exactly between a and b, which the present test also tries. For cut = 37 everything but the last byte of b arrives first. Each round opens its own listener on port 0, so the rounds cannot interfere. Each round returns as soon as two frames have arrived, so the loop costs roughly forty-odd milliseconds per cut. I considered a Theory with the cut as InlineData. But the cut range depends on the frame length Frame.ToBytes produces, which I would rather not hard-code, so a loop inside one Fact is simpler and stays right if the header size changes.

BadFramesAreDroppedAndTheLinkGoesOn breaks one frame by zeroing its last byte. It checks that m_dChecksumErrorByte grows by bad.Length - 1. A counter that adds only once, or that resets between errors, passes that test just the same. The new test BadFramesInARowAreAllCounted sends the broken frame twice, each time directly followed by a good frame. That is the same neighbourhood the existing test shows to work. The stream is bad joined with a good frame in one chunk, then bad alone, then a second good frame, then the lone 0x7E, then a third good frame. I keep every broken frame followed by a frame that starts normally, so the test does not depend on how the parser treats a stray flag right after garbage. It expects all three good contents in order and a counter growth of 2 × (bad.Length - 1), that is 40 with the 21-byte frame. Under a counter that counted only the first error it would see 20 and fail.

Statistics.s_Statistics is a static shared object, so the test reads before just ahead of Deliver, exactly as the existing one does. xUnit runs the facts of one class one after another, so the two bad-frame tests do not race on the counter. Nothing else in this class touches it.

For CRC16 the current Fact checks one vector. It is the read of one holding register, 01 03 00 00 00 01, giving 84 0A, with two trailing FF bytes that the length argument 6 excludes. The order the test asserts, crch then crcl giving 84 then 0A, is the order the bytes go on the wire, low byte of the CRC value first. I keep that Fact unchanged and add a Theory, CRC16MatchesKnownMessages, with three vectors in the same order. The first is 01 03 00 00 00 0A giving C5 CD. The second is 11 03 00 6B 00 03 giving 76 87, the read-holding-registers example often quoted for Modbus. The third is the ASCII check string "123456789" (0x31 to 0x39), whose CRC-16/MODBUS value 0x4B37 goes out as 37 4B. The expected bytes are passed as int and cast, because InlineData does not reliably convert int literals to byte parameters. The length passed is message.Length, so the whole array is summed.

A second CRC property is worth pinning, and it needs no table of expected values. Modbus CRC has no final XOR, so running it over a message followed by its own CRC, low byte first, leaves zero. CRC16OverAMessageAndItsCRCIsZero feeds 01 03 00 00 00 01 84 0A with length 8 and expects 00 00. If the routine ever swapped its output bytes, the known vectors would catch it, but this check would not. The swapped pair of 00 00 is still 00 00 here.

I deliberately avoid a truncated frame followed by a good one. Whether the parser waits for the announced length and swallows part of the next frame, or resyncs on the next 0x7E, is a design question the current code does not settle in these tests. Pinning either answer would assert behaviour I cannot read from here. A zero-length CRC call is left out for the same reason, since the routine may not accept it.

The file header comment describes what the class tests, so it has to grow with the new cases. It should mention byte-by-byte delivery and every cut point, broken frames in the plural, and known messages for CRC16. The paragraph about Deliver stays as it is, because Deliver itself does not change.

No existing assertion is dropped or loosened. FramesArriveWholeFromAnyChunks, BadFramesAreDroppedAndTheLinkGoesOn and CRC16IsModbusRTU keep their exact inputs and expectations. All new code calls only what the file already calls, in the same shapes: Frame.ToBytes with content and two addresses, Deliver, Statistics.s_Statistics.m_dChecksumErrorByte and CRC.CRC16 with array, length and two out bytes. Add to that Theory and InlineData from the Xunit namespace already imported. Range slicing on arrays is already used in the file, so both[..cut] fits its style.

The suite gets slower. The cut-point loop adds about 37 short connections and the single-byte test under a second. That is acceptable for a suite that already sleeps 20 ms per chunk, and it buys coverage of exactly the boundaries where framing code breaks.

@@ -1,6 +1,7 @@
 /*
  * Tests that a channel cuts whole link frames out of a TCP stream however the bytes are split,
- * drops a broken frame and counts its bytes, and that CRC16 matches Modbus RTU. Deliver plays the
+ * even one byte at a time or at every possible cut, drops broken frames and counts the bytes of
+ * each, and that CRC16 matches Modbus RTU on known messages. Deliver plays the
  * NCP side with a TcpListener. It accepts the channel's connection and writes each chunk with a
  * short pause so the chunks tend to arrive apart. It collects the content of every frame raised by
  * FrameReceived.
@@ -32,6 +33,15 @@
 			foreach (byte[] part in parts)
 				bytes.AddRange(part);
 			return bytes.ToArray();
+		}
+
+		//one chunk per byte, so every byte is written on its own
+		static byte[][] Singles(byte[] bytes)
+		{
+			byte[][] chunks = new byte[bytes.Length][];
+			for (int i = 0; i < bytes.Length; i++)
+				chunks[i] = new byte[] { bytes[i] };
+			return chunks;
 		}
 
 		//a peer writes the chunks to a connected channel; returns the contents that reached FrameReceived
@@ -74,6 +84,27 @@
 		}
 
 		[Fact]
+		public void FramesArriveWholeOneByteAtATime()
+		{
+			byte[] a = Frame.ToBytes(Content(1, 8), 1, 2);
+			byte[] b = Frame.ToBytes(Content(50, 4), 3, 4);
+			List<byte[]> contents = Deliver(2, Singles(Join(new byte[] { 0x01 }, a, b)));
+			Assert.Equal(new byte[][] { Content(1, 8), Content(50, 4) }, contents);
+		}
+
+		[Fact]
+		public void FramesArriveWholeWhereverTheCutFalls()
+		{
+			byte[] both = Join(Frame.ToBytes(Content(1, 8), 1, 2), Frame.ToBytes(Content(20, 4), 3, 4));
+			// Every cut from after the first byte to before the last byte of the second frame.
+			for (int cut = 1; cut < both.Length; cut++)
+			{
+				List<byte[]> contents = Deliver(2, both[..cut], both[cut..]);
+				Assert.Equal(new byte[][] { Content(1, 8), Content(20, 4) }, contents);
+			}
+		}
+
+		[Fact]
 		public void BadFramesAreDroppedAndTheLinkGoesOn()
 		{
 			byte[] bad = Frame.ToBytes(Content(1, 8), 1, 2);
@@ -87,6 +118,20 @@
 		}
 
 		[Fact]
+		public void BadFramesInARowAreAllCounted()
+		{
+			byte[] bad = Frame.ToBytes(Content(1, 8), 1, 2);
+			bad[bad.Length - 1] = 0x00;
+			uint before = Statistics.s_Statistics.m_dChecksumErrorByte;
+			List<byte[]> contents = Deliver(3,
+				Join(bad, Frame.ToBytes(Content(10, 8), 1, 2)), bad, Frame.ToBytes(Content(20, 8), 1, 2),
+				new byte[] { 0x7E }, Frame.ToBytes(Content(30, 8), 1, 2));
+			Assert.Equal(new byte[][] { Content(10, 8), Content(20, 8), Content(30, 8) }, contents);
+			// Each broken frame adds its length less one, as in the single bad frame case.
+			Assert.Equal(before + 2 * ((uint)bad.Length - 1), Statistics.s_Statistics.m_dChecksumErrorByte);
+		}
+
+		[Fact]
 		public void CRC16IsModbusRTU()
 		{
 			byte crch, crcl;
@@ -94,5 +139,26 @@
 			CRC.CRC16(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0xFF, 0xFF }, 6, out crch, out crcl);
 			Assert.Equal(new byte[] { 0x84, 0x0A }, new byte[] { crch, crcl });
 		}
+
+		// Expected bytes are given in the order they go on the wire, as in CRC16IsModbusRTU.
+		[Theory]
+		[InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A }, 0xC5, 0xCD)]
+		[InlineData(new byte[] { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03 }, 0x76, 0x87)]
+		[InlineData(new byte[] { 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39 }, 0x37, 0x4B)]
+		public void CRC16MatchesKnownMessages(byte[] message, int first, int second)
+		{
+			byte crch, crcl;
+			CRC.CRC16(message, message.Length, out crch, out crcl);
+			Assert.Equal(new byte[] { (byte)first, (byte)second }, new byte[] { crch, crcl });
+		}
+
+		[Fact]
+		public void CRC16OverAMessageAndItsCRCIsZero()
+		{
+			byte crch, crcl;
+			byte[] message = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A };
+			CRC.CRC16(message, message.Length, out crch, out crcl);
+			Assert.Equal(new byte[] { 0x00, 0x00 }, new byte[] { crch, crcl });
+		}
 	}
 }
